After one layer's properties are copied into another, the two layers stay tied together: recolouring or hiding either one changes the other as well. Code that already holds the receiving layer's line style is also left with the old look. A copy should transfer the values only, leave the two layers independent, and reach existing holders of the receiver's style, as setting the color directly does.

copyProperties takes id, name, comment and the two flags across as plain values, but for the style it assigns this.lineStyle = that.lineStyle. The color, scale, visibility, weight and pattern accessors all delegate to that object and change it in place. After a copy, both layers therefore point at one mutable style, and a setter called on either of them acts on both. The comment in the method admits as much, but nothing about a copy suggests that the source should stay live inside the receiver.

The same assignment has a second effect. The receiver drops the style object it had, so anything that obtained it earlier through getLineStyle keeps the old one and stops following the layer. Calling setColor on the layer reaches such a holder; copying a new color in does not. This matters because the drawing session updates an existing layer by copying a candidate into it, which is meant as an update of that layer and not as a replacement of its style.

Take layer A with color -16777216 and layer B with color 255, and let s be the result of A.getLineStyle(). Under the present lines, after A.copyProperties(B), A reports 255 while s still reports -16777216, and B.setColor(0) then turns A to 0 too. With the five values written into A's own style, both A and s report 255 after the copy, and B.setColor(0) leaves A at 255.

I considered giving the receiver a newly built LineStyle from B's values. That would separate the two layers, but it would still strand s, and it would make copying a layer onto itself detach its holders, which the present assignment does not do. Writing through the style's setters avoids both: when source and receiver are the same layer, or already share a style, each setter stores the value just read. I go through the style directly and not through the layer's own virtual setters, so that a subclass override does not start running during a copy, in keeping with the plain field assignments above. The LinePattern is still handed over by reference. A pattern is probably treated as a fixed definition, so I leave that alone.

One difference remains at the edge: a source without a style would now fail during the copy instead of passing its null on. The accessors delegate to the style anyway, so such a layer is hardly usable today. The comments that describe the sharing, at the top of the class and on setColor, have to change with the behaviour. A test should copy B into A, check all five style values on A, change each of them on B and confirm that A holds still, and then check that a style fetched from A beforehand is the same object afterwards and carries the new values. A self-copy that leaves everything as it was is worth a case too.

@@ -3,8 +3,10 @@
  * flags, and a LineStyle holding color, scale, visibility, weight and pattern. The color, scale,
  * visibility, weight and pattern accessors all delegate to that LineStyle, so changing them
  * mutates the style object itself. Any holder of the same LineStyle reference, such as one from
- * getLineStyle or copyProperties, sees the change. The name and id constants pair up per standard
- * layer, and EntityLayerManager builds its default set from them. Equality covers id, flags, style
+ * getLineStyle, sees the change. copyProperties writes the values into the receiving layer's own
+ * style in the same way, so a copy never makes two layers share one. The name and id constants
+ * pair up per standard layer, and EntityLayerManager builds its default set from them. Equality
+ * covers id, flags, style
  * and name but not the comment, and the hash is the id alone.
  */
 using System;
@@ -97,14 +99,21 @@
         /// <param name="that"></param>
         public virtual void copyProperties(EntityLayer that)
         {
-            // The LineStyle reference is taken over rather than rebuilt. Both layers then share
-            // one style, so a later setColor on either shows on both.
             this.id = that.id;
             this.name = that.name;
             this.comment = that.comment;
             this.isDeletable = that.isDeletable;
             this.isLocked = that.isLocked;
-            this.lineStyle = that.lineStyle;
+
+            // The style values are written into the style this layer already has. The two layers
+            // stay independent, and whoever holds this layer's style sees the copied values.
+            // Only the line pattern is handed over by reference.
+            geometry.LineStyle source = that.lineStyle;
+            this.lineStyle.setColor(source.getColor());
+            this.lineStyle.setLineScale(source.getLineScale());
+            this.lineStyle.setIsVisible(source.getIsVisible());
+            this.lineStyle.setWeight(source.getWeight());
+            this.lineStyle.setLinePattern(source.getLinePattern());
         }
 
         public override bool Equals(System.Object candidate)
@@ -190,7 +199,8 @@
         }
 
         /// <summary>
-        /// Mutates the LineStyle in place; see copyProperties for when it is shared.
+        /// Mutates the LineStyle in place, so a holder of the style from getLineStyle sees the
+        /// new color.
         /// </summary>
         public virtual void setColor(int color)
         {
